While the retail form is in pick-up-self mode, the only way to learn that an operation such as changing a quantity or giving a VIP discount is refused is to attempt it and get the message box. The form therefore cannot grey out a button or menu item ahead of time. We want the form to be able to ask whether a named operation is currently refused because of pick-up-self mode and get a plain yes or no with no message shown. The answer must always agree with the existing check, whose messages, codes and results stay as they are.

The pick-up guard, AllowToDoForPickUpSeft, does two jobs at once. It decides whether a named operation may go ahead while PickUpSelfDoing is set, and on a refusal it immediately opens a message box. The two are fused inside every branch: the name and flag test leads straight to ItemData.MessageBox, and only then to return false. There is no path through a matching branch that yields the answer without the dialog.

That is fine when a cashier has already pressed the key, but it is useless for preparing the screen. If the form calls the guard for each of its buttons when pick-up-self mode begins, the user has to dismiss a dialog for every refused operation. The guard is also private, so the form cannot call it directly in any case. The missing piece is a question that has no visible effect.

The form side is well placed to use such a question. FormRetail and FormRetailMain each keep a RetailBillEvents instance in objEvents, so a public instance method is within their reach. I am only supplying the question here; wiring it to particular buttons belongs to the forms and is a separate decision.

The tempting shortcut is a second method that tests PickUpSelfDoing and compares the name with its own list of operations. I don't want that. The names already live in the branches of the guard, and a copy would drift the first time somebody blocks another operation: the button would look usable and the click would be refused. The answer has to come out of the same comparisons that do the refusing.

So I give the guard a form that takes a second argument, blnShowMessage, and let that one hold the branches. The existing one-argument AllowToDoForPickUpSeft stays and passes true. Another part of RetailBillEvents calls it as a negated condition with strCallName alone, and that call must go on compiling and showing its message. I use an overload rather than an optional parameter because the project may well be built with an older C# compiler, and nothing in these lines suggests optional parameters are in use.

The public question is IsBlockedForPickUpSelf. It runs the guard with false and negates the result, so true means refused. I prefer that sense to another "allow" method because the answer covers only one reason for refusal. A false from it means that pick-up-self mode does not stand in the way, not that the operation is certain to succeed, and the comment on the method has to say so.

Every branch then needs to respect the flag. Today each one carries the same eight-line choice between two codes: if ItemData.CurReturnType is ReturnType.doReturn it shows one code, otherwise the other. Wrapping each of those in a further if would nest them deeper and repeat the flag test seven times. I move the choice into one private helper, ShowPickUpSelfMessage, which takes the title, the return code, the other code and the flag. Each branch keeps its own title and codes in a single call, followed by the return false it already has.

The argument order of that helper is the main thing that can go wrong. Both codes are strings, so swapping them compiles happily and shows the wrong text. I put the return code first, matching the order of the present if and else, and name the parameters strReturnCode and strOtherCode. The pairs are not regular enough to derive one from the other: the sales promotion pair is ZXHD0028 and ZXHD0026, and the unit price pair is LSJ0018 and LSJ0015. They have to be carried over literally.

Take "ModifyQuantity" with PickUpSelfDoing true and CurReturnType equal to doReturn. At present the guard shows the title 修改数量 with code XGSL0016 and returns false. Afterwards the one-argument guard still shows exactly that and returns false, because it passes true and the helper picks strReturnCode. IsBlockedForPickUpSelf("ModifyQuantity") in the same state returns true and opens nothing, since the helper leaves before it reads the return type.

Take "VIPDiscount" with PickUpSelfDoing false. The name matches but the second half of the condition fails, so no message appears, and the guard falls through to true now and later. The new question negates that and returns false, which lets the form keep the button enabled. If the flag is on and the bill is not a return, the guard shows VIP0032 as it does today, while the question answers true in silence.

The comparison itself stays untouched, and the question inherits its properties. Matching is exact and case-sensitive, so "vipdiscount" is not recognised and is reported as not blocked. A null name throws from strCallName.Equals, just as it does in the guard. I leave both alone, because treating names differently in the question would break the agreement that is the point of the whole exercise. The answer is also only as fresh as the moment of asking, so the form should ask again whenever PickUpSelfDoing changes.

I limit this to pick-up-self mode on purpose. The header comment describes a second guard for change-number mode that uses one code per operation, and its rules are a separate matter. Folding both modes into one yes or no would also hide which mode is responsible. To stop anyone reading too much into the new method, both its own comment and the header state that change-number mode is not covered.

A test should pin the agreement first. For each of the seven operation names, with PickUpSelfDoing on and then off, the question should be the exact opposite of the guard's result. The guard should also be checked for its title and code with doReturn and with another return type, fourteen pairs in all, because the swapped-code mistake would show up only there. Since ItemData.MessageBox is called directly, automating this probably needs some way to intercept it; otherwise it is a short manual pass.

The last thing to verify is that asking is free of side effects. With the flag off, the helper returns before touching ItemData, and the branches themselves only read the name and PickUpSelfDoing. The form can therefore ask about all its buttons in a row without a dialog. It does need objFormRetail to be set before asking about one of the blocked names, which is the same requirement the guard already has; whether that holds during form start-up still has to be checked when the buttons are wired.

@@ -4,7 +4,9 @@
  * operation names. When the name matches and the form's matching flag is set, it shows a message
  * with a title and code and returns false. Otherwise it returns true. The pick-up guard also reads
  * ItemData.CurReturnType to choose between two message codes, while the change-number guard uses
- * one code per operation.
+ * one code per operation. IsBlockedForPickUpSelf runs the pick-up guard with its message switched
+ * off, so the form can learn in advance that an operation is refused, for example to grey out a
+ * button. It does not cover change-number mode.
  */
 using System;
 using System.Windows.Forms;
@@ -39,71 +41,80 @@
         /// <returns></returns>
         private bool AllowToDoForPickUpSeft(string strCallName)
         {
+            return AllowToDoForPickUpSeft(strCallName, true);
+        }
+        /// <summary>
+        /// Tells whether pick-up-self mode currently refuses the named operation, without showing
+        /// a message. False only means that this mode does not stand in the way; change-number
+        /// mode is not looked at.
+        /// </summary>
+        /// <param name="strCallName">operation name, as passed to the guard</param>
+        /// <returns>true when the operation is refused</returns>
+        public bool IsBlockedForPickUpSelf(string strCallName)
+        {
+            // Ask the guard itself, so that the answer cannot differ from what a click would get.
+            return !AllowToDoForPickUpSeft(strCallName, false);
+        }
+        /// <summary>
+        /// Shows the refusal message of the pick-up guard, unless the caller only wants the answer.
+        /// </summary>
+        /// <param name="strTitle">message title</param>
+        /// <param name="strReturnCode">message code while the bill is a return</param>
+        /// <param name="strOtherCode">message code for any other return type</param>
+        /// <param name="blnShowMessage">false to show nothing</param>
+        private void ShowPickUpSelfMessage(string strTitle, string strReturnCode, string strOtherCode, bool blnShowMessage)
+        {
+            if (!blnShowMessage)
+            {
+                return;
+            }
+            // Only doReturn selects the return-specific code; any other return type gets the
+            // code in the else branch.
+            if (ItemData.CurReturnType == ReturnType.doReturn)
+            {
+                ItemData.MessageBox(strTitle, strReturnCode);
+            }
+            else
+            {
+                ItemData.MessageBox(strTitle, strOtherCode);
+            }
+        }
+        /// <summary>
+        /// The pick-up guard itself, with a choice of whether a refusal shows its message.
+        /// </summary>
+        /// <param name="strCallName">operation name</param>
+        /// <param name="blnShowMessage">false to get the answer only</param>
+        /// <returns>false when the operation is refused</returns>
+        private bool AllowToDoForPickUpSeft(string strCallName, bool blnShowMessage)
+        {
             // String.Equals here is an exact, case-sensitive match, and a null strCallName throws
             // before any flag is read. Every branch needs both the name match and PickUpSelfDoing,
             // so with that flag off every name falls through to true.
             if (strCallName.Equals("VIPDiscount") && objFormRetail.PickUpSelfDoing)
             {
-                // Only doReturn selects the return-specific code; any other return type gets the
-                // code in the else branch.
-                if (ItemData.CurReturnType == ReturnType.doReturn)
-                {
-                    ItemData.MessageBox("VIP折扣", "VIP0033");
-                }
-                else
-                {
-                    ItemData.MessageBox("VIP折扣", "VIP0032");
-                }
+                ShowPickUpSelfMessage("VIP折扣", "VIP0033", "VIP0032", blnShowMessage);
                 // Returning right after the message stops later checks, so at most one message is
                 // shown per call.
                 return false;
             }
             if (strCallName.Equals("ModifyQuantity") && objFormRetail.PickUpSelfDoing)
             {
-                if (ItemData.CurReturnType == ReturnType.doReturn)
-                {
-                    ItemData.MessageBox("修改数量", "XGSL0016");
-                }
-                else
-                {
-                    ItemData.MessageBox("修改数量", "XGSL0015");
-                }
+                ShowPickUpSelfMessage("修改数量", "XGSL0016", "XGSL0015", blnShowMessage);
                 return false;
             }
             if (strCallName.Equals("SceneDiscount") && objFormRetail.PickUpSelfDoing)
             {
-                if (ItemData.CurReturnType == ReturnType.doReturn)
-                {
-                    ItemData.MessageBox("现场折", "XCZ0024");
-                }
-                else
-                {
-                    ItemData.MessageBox("现场折", "XCZ0023");
-                }
+                ShowPickUpSelfMessage("现场折", "XCZ0024", "XCZ0023", blnShowMessage);
                 return false;
             }
             if (strCallName.Equals("DiscountCard") && objFormRetail.PickUpSelfDoing)
             {
-                if (ItemData.CurReturnType == ReturnType.doReturn)
-                {
-                    ItemData.MessageBox("折扣卡", "ZKK0010");
-                }
-                else
-                {
-                    ItemData.MessageBox("折扣卡", "ZKK0009");
-                }
+                ShowPickUpSelfMessage("折扣卡", "ZKK0010", "ZKK0009", blnShowMessage);
                 return false;
             }
             if (strCallName.Equals("SalesPromotion") && objFormRetail.PickUpSelfDoing)
             {
-                if (ItemData.CurReturnType == ReturnType.doReturn)
-                {
-                    ItemData.MessageBox("促销活动", "ZXHD0028");
-                }
-                else
-                {
-                    ItemData.MessageBox("促销活动", "ZXHD0026");
-                }
+                ShowPickUpSelfMessage("促销活动", "ZXHD0028", "ZXHD0026", blnShowMessage);
                 return false;
             }
 
@@ -111,27 +122,13 @@
             // "SalesPromotionGroup".
             if (strCallName.Equals("SalesPromotionGroup") && objFormRetail.PickUpSelfDoing)
             {
-                if (ItemData.CurReturnType == ReturnType.doReturn)
-                {
-                    ItemData.MessageBox("促销组合", "CXCH0015");
-                }
-                else
-                {
-                    ItemData.MessageBox("促销组合", "CXCH0014");
-                }
+                ShowPickUpSelfMessage("促销组合", "CXCH0015", "CXCH0014", blnShowMessage);
                 return false;
             }
 
             if (strCallName.Equals("ModifyUnitPrice") && objFormRetail.PickUpSelfDoing)
             {
-                if (ItemData.CurReturnType == ReturnType.doReturn)
-                {
-                    ItemData.MessageBox("零售价", "LSJ0018");
-                }
-                else
-                {
-                    ItemData.MessageBox("零售价", "LSJ0015");
-                }
+                ShowPickUpSelfMessage("零售价", "LSJ0018", "LSJ0015", blnShowMessage);
                 return false;
             }
 
